Comparing two data items can give contradictory answers depending on which comes first when only one of them is under a data server path. Sheet order should apply only when both items are under such a path, so lists always sort consistently.

TryCompareSheets decides whether a pair is ordered by sheet index by looking at one side only. It checks xdataItem.Pointer.FullPath against DataPipePath and DataPipeLocalPath and never looks at where ydataItem lives. A sort is free to pass a pair in either order, so for a mixed pair the rule depends on which item happens to come first. That breaks the basic comparer contract that swapping the arguments mirrors the result. The class is used as CustomSort on list views, where this can make the final order depend on the order the items started in.

Take an item "Alpha" under the server path with sheet index 5 and an item "Notes" elsewhere with sheet index 2. With Alpha as x, the path matches and 5.CompareTo(2) gives 1, so Alpha goes after Notes. With Notes as x, the path does not match and the method returns false, which presumably leaves the pair to a name comparison; ascending, that puts Notes after Alpha. Each item is placed after the other. Once both paths are required, the method returns false both ways round and the same fallback decides both times, with Alpha first.

I require both items to qualify rather than either one. An either-side test would be symmetric too, but it would apply sheet order to an item outside the data server paths, where the index says nothing about its position relative to the sheets. The path test moves into a small helper so both sides get the same null handling and the same case-insensitive match anywhere in FullPath. One item under the server path and one under the local path still compare by sheet index, since each passes on its own. If y has no Pointer or no FullPath, the pair now gets false where a matching x alone used to be enough.

This fixes the contradiction within a pair, not every cycle across three items: two sheets ordered by index and an outside item ordered by name can still disagree as a group. Curing that would mean grouping sheets apart from other items, a visible change of order that I leave alone. A test should compare a mixed pair both ways and expect opposite signs, and check that two items under the data server paths, including one server and one local, still follow their sheet index.

@@ -104,14 +104,8 @@
 		private static bool TryCompareSheets(BackboneDataItem xdataItem, BackboneDataItem ydataItem, out int result)
 		{
 			result = -1;
-			// Only x's path decides whether sheet order applies.
-			if (xdataItem == null || ydataItem == null || xdataItem.Pointer == null || xdataItem.Pointer.FullPath == null)
-				return false;
-
-			var fullPath = xdataItem.Pointer.FullPath;
-			// The match is case-insensitive and may occur anywhere in FullPath.
-			if (fullPath.IndexOf(DataPipePath, StringComparison.OrdinalIgnoreCase) == -1
-				&& fullPath.IndexOf(DataPipeLocalPath, StringComparison.OrdinalIgnoreCase) == -1)
+			// Both items must be under a data server path, so that swapping x and y picks the same rule.
+			if (!IsUnderDataServerPath(xdataItem) || !IsUnderDataServerPath(ydataItem))
 				return false;
 
 			var xSheetIdx = xdataItem.GetSheetIndex();
@@ -123,5 +117,16 @@
 			result = xSheetIdx.CompareTo(ySheetIdx);
 			return true;
 		}
+
+		private static bool IsUnderDataServerPath(BackboneDataItem dataItem)
+		{
+			if (dataItem == null || dataItem.Pointer == null || dataItem.Pointer.FullPath == null)
+				return false;
+
+			var fullPath = dataItem.Pointer.FullPath;
+			// The match is case-insensitive and may occur anywhere in FullPath.
+			return fullPath.IndexOf(DataPipePath, StringComparison.OrdinalIgnoreCase) != -1
+				|| fullPath.IndexOf(DataPipeLocalPath, StringComparison.OrdinalIgnoreCase) != -1;
+		}
 	}
 }
